The control-solution layout can grow only to the left. There is a call that places a new control unit in front of an existing node, wired into one of its input channels, but no matching way to hang a unit after a node, fed from one of its output channels. Building a chain downstream of a device therefore means placing the node, fixing its grid position, moving the rows below it and drawing the wire by hand. I want a right-hand counterpart with the same row handling. It should refuse when the node already sits in the rightmost column.

Today `AddLeftNode(channel, dvmControlUnit)` does three things. It works out `insertRow = Row + channel`. When `channel > 0` it moves every C_Node in the document whose `Row >= insertRow` down one row, in all columns. It then adds a C_ControlUnit at `Column + 1` and `Row + channel`, and wires the new node's first empty output channel to this node's `InCh_<channel>`. In this layout a larger column lies further left, and wires run from the left node's outputs into the right node's inputs. The new node is therefore always upstream of the node it is called on. Nothing in the class covers the opposite direction.

The downstream case mirrors the upstream one. The new node goes to `Column - 1`, on the row given by the output channel, and the wire runs from this node's `OutCh_<channel>` to the new node's first free input. The row bookkeeping is identical. When the chosen channel is below the node's own row, every node at or below the insert row has to move down so rows stay aligned across columns.

I move the row-shifting loop into a small protected helper that takes the first row to move. AddLeftNode calls it under its existing `channel > 0` condition, and the new AddRightNode calls it the same way. The loop body and its condition stay as they are. The long comment in AddLeftNode about shifting stays true, because the helper does exactly what the inline loop did. Only the downward direction of the shift is shared. Wiring and placement differ in which node supplies the output channel and which supplies the input, so they stay in each method.

I considered a direction flag on AddLeftNode. I prefer a separate method because the wiring roles swap. Inside one method, "channel" would mean an input index in one case and an output index in the other, which is easy to misread. A separate AddRightNode also leaves AddLeftNode's signature and behaviour untouched for existing callers.

The edge that needs care is the right boundary. `WattMeterColumn` is 0 and nothing lies to the right of it. A node in column 0 would give a new node in column -1, which is also what `Column` reports when the param is unset. A node with no column (-1) would give -2. So AddRightNode returns null when `Column <= 0`. It checks this before shifting any rows or adding any element, so a refused call leaves the document exactly as it was.

Other edges follow AddLeftNode's behaviour. If `channel` is not a valid output index, `GetOutChannel` returns null, and if the new unit has no parent ports, `GetFirstEmptyInChannel` returns null. Either null is passed to `ControlSolutionLayout?.AddWire` just as AddLeftNode would pass it. When no layout is registered, the node is still placed but no wire is drawn. The shift never moves the calling node, because `insertRow` is strictly greater than `Row` whenever shifting happens. Reading `Row` after the shift is therefore safe.

Two examples make this concrete. Take a node at Column 1, Row 2, with a unit at Column 0, Row 3. Today there is no call for adding a unit after it. With the new method, `AddRightNode(1, unit)` moves the Column 0 node from row 3 to row 4, along with anything else at row 3 or below in any column. It places a control unit at Column 0, Row 3 and wires `OutCh_1` of the original node to the new unit's `InCh_0`, assuming that input is free. For a node at Column 0, Row 5, `AddRightNode(2, unit)` returns null, no rows move and no element is added. `AddLeftNode` on the same nodes gives exactly the results it gives today.

A test should check that AddRightNode shifts rows in every column at or below `Row + channel` and leaves rows above untouched. It should check the new node's Column and Row, and that the wire goes from the caller's `OutCh_<channel>` to the new node's first input. It should check the null return for columns 0 and -1 with the document unchanged. It should also confirm that AddLeftNode still shifts and wires as before now that the loop lives in the shared helper.

@@ -2,9 +2,10 @@
  * Base node of the control-solution layout, placed on a grid by Column and Row, which are stored
  * in Params and read as -1 when unset. Channels are built lazily from the DVM control unit's
  * parent and child port counts and cached by name until the node is disposed. Neighbour and wire
- * queries rescan the document's elements on every call. AddLeftNode makes room in the rows, places
- * a new control unit one column further out, and wires it through the layout that the service has
- * registered for this document.
+ * queries rescan the document's elements on every call. AddLeftNode and AddRightNode make room in
+ * the rows, place a new control unit one column further left or right, and wire it through the
+ * layout that the service has registered for this document. AddRightNode refuses nodes in column 0
+ * or below, since nothing lies to their right.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -298,6 +299,17 @@
         }
 
         /// <summary>
+        /// Moves every node in the document at or below the given row down one row, in all columns.
+        /// </summary>
+        protected void ShiftRowsDown(int fromRow)
+        {
+            foreach (C_Node node_ in Document.Elements.Where(o_ => o_ is C_Node).Cast<C_Node>().Where(o_ => o_.Row >= fromRow))
+            {
+                node_.Row += 1; //삽입할 행 이하에 있는 것들을 1씩 내림
+            }
+        }
+
+        /// <summary>
         /// 현재 노드 앞에 붙는 제어기기를 추가해서 계통도를 그린다.
         /// </summary>
         public C_Node AddLeftNode(int channel, DvmControlUnit dvmControlUnit)
@@ -310,10 +322,7 @@
             // Channel 0 puts the new node on this row, so nothing shifts.
             if(channel > 0)
             {
-                foreach (C_Node node_ in Document.Elements.Where(o_ => o_ is C_Node).Cast<C_Node>().Where(o_ => o_.Row >= insertRow))
-                {
-                    node_.Row += 1; //삽입할 행 이하에 있는 것들을 1씩 내림
-                }
+                ShiftRowsDown(insertRow);
             }
 
             //현재 열보다 왼쪽으로 1칸 이동하여 노드를 추가한다.
@@ -325,6 +334,36 @@
             //추가된 노드를 기준으로 하여 배선을 그린다.
             C_Channel from = node.GetFirstEmptyOutChannel();
             C_Channel to = GetInChannel(channel);
+            ControlSolutionLayout?.AddWire(from, to);
+            return node;
+        }
+
+        /// <summary>
+        /// Adds a control unit after this node, one column to the right, fed from the given output
+        /// channel. Returns null when this node sits in column 0 or has no column.
+        /// </summary>
+        public C_Node AddRightNode(int channel, DvmControlUnit dvmControlUnit)
+        {
+            // Column 0 is the rightmost column, so there is no room to its right. Checked before
+            // any rows move so a refused call leaves the document unchanged.
+            if (Column <= 0) return null;
+
+            // Same row handling as AddLeftNode: a channel above 0 pushes everything at or below
+            // the insert row down one.
+            int insertRow = Row + channel;
+            if (channel > 0)
+            {
+                ShiftRowsDown(insertRow);
+            }
+
+            C_ControlUnit node = Document.AddElement<C_ControlUnit>();
+            node.DvmControlUnit = dvmControlUnit;
+            node.Column = Column - 1; // one column to the right
+            node.Row = insertRow;
+
+            // This node's output channel feeds the new node's first free input.
+            C_Channel from = GetOutChannel(channel);
+            C_Channel to = node.GetFirstEmptyInChannel();
             ControlSolutionLayout?.AddWire(from, to);
             return node;
         }
